The last connection test in this file does too many things at once. It runs the certificate error, a decline after a reconnect and an unreachable host in one method on one client. A failure early in it hides everything after it. Later steps also depend on state left over from earlier ones, such as the screen list already holding a disclaimer. Some outcomes are never checked at all, most notably declining the very first certificate error. Each way a connection can be held up should have its own test on a fresh client, and every existing check should be kept.

The third test today runs as one long sequence. It makes a client whose broker data carries a self-signed certificate and connects. It asserts one certificate error with the SelfSigned code and no authentication screen. It then proceeds with the error's SecondaryConnection and expects a single "Disclaimer" screen and a valid certificate preference. After that the same client disconnects, reconnects and declines the second error with null, and expects two logouts of the same server. Last, still on the same client, it connects to an unknown host, expects a failure naming the host, registers broker data for it, reconnects, walks through the password step and expects a login.

These are three separate stories sharing one client. That causes two concrete problems. First, any failed assertion early on, for instance the disclaimer name, means the unknown-host behaviour is never checked, even though it has nothing to do with certificates. Second, the later steps have to work around what the earlier ones left behind. The clearest case is `screens.Last().Server.ContinueAuthentication()`. The comment above it explains that the last screen belongs to the new server, which is only necessary because the disclaimer from the certificate part is still in the list. The unknown-host part also sets `client.BrokerData.Certificate = HorizonCertificateState.Valid` because the shared broker data was made self-signed at the top.

There are also gaps. Declining a certificate error is only exercised after the certificate has been accepted once and the server reconnected. Nothing checks that declining the first error, before any screen, logs the server out and shows nothing. Nothing checks the state before the user answers either: whether the preference is still not valid and the server not logged in. The unknown-host part never asserts that a failed connection shows no screen, or that the successful retry is not reported as a second failure.

I want one test per behaviour, each on its own `TestClient`. The first keeps the name's promise that a certificate error waits for the user. Its setup and its first checks are exactly the lines that open the current test. Before proceeding I add two checks: `server.ServerPreference.IsValidCertificate` is false and `server.IsLoggedIn` is false. After proceeding it keeps the disclaimer and preference checks. It also asserts that `errors` still holds a single entry, so proceeding does not cause the same connection to raise a second error.

The second test is new. It connects to the self-signed broker, asserts that the single error names the connected server, declines it with `ProceedToConnection(null)` and pumps. It then expects exactly one logout of that server, no authentication screen, and `IsLoggedIn` false. The existing method comment already says "declined: disconnected". The later decline in the old test is expected to produce a logout even though the server had only just reconnected and was not signed in. So a logout on a first-time decline is probably the same path, just reached without the detour.

The third test keeps the reconnect story as it stands. It proceeds through the first error, starts capturing logouts, disconnects, reconnects and declines `errors[1]`. It still expects `[server, server]`. Because nothing else has run on this client, I can pin down two things the old test only assumed by indexing `errors[1]`: that exactly two errors exist at that point, and that the second names the same server. The old code called `errors[1].Server.ProceedToConnection(null)`. Once the identity is asserted, the call can stay as it is.

The fourth test is the unknown host. It starts from a fresh client capturing only screens and failures. Connecting to the unknown URL must still yield exactly one failure whose `Server` is the returned object and whose `Error` contains "unknown.example". New checks follow: the screen list is empty and the server is not logged in. The broker data is then registered under that host, the same URL connects to the same object, and the old password step completes with `IsLoggedIn` true. Before continuing I assert that `failed` still holds exactly one entry, so the retry did not raise another failure. I also assert that the single captured screen belongs to `unknown`, and call `ContinueAuthentication` through that screen's `Server` as today. The comment that spoke of "the last screen" becomes false with a fresh client, so it now speaks of the only screen.

I keep the line that sets the certificate back to `Valid` before registering the broker data. On a fresh client it is probably already valid. Keeping it makes the test independent of whatever default `TestClient` picks, and it costs nothing. `StandIn.Data.Brokers` is probably shared state, since it is reached through a static-looking path. Only the unknown-host test writes the "unknown.example" key, and it does so after its own failure check, just as before. The order between tests therefore cannot make the unknown host look known when the first connect runs.

I considered keeping one method and only adding the missing assertions. That would leave the coupling in place: the decline-at-once case cannot be added to the existing sequence, because by then the first error has already been accepted. A `Theory` over certificate answers is another shape the file already uses for switching servers. But the three certificate cases differ in their steps, not just in a parameter, and forcing them into inline data would hide the sequence behind conditionals. Separate facts read more plainly.

A worked example shows the difference. Take a self-signed broker where the user declines at once. Under the current tests that path is never driven. Under the new test, `client.Connect()` yields one error and an empty screen list. After `ProceedToConnection(null)` and a pump, `loggedOut` is `[server]`, `screens` is still empty and `IsLoggedIn` is false. Now take the unknown host on a fresh client. After the first connect, `failed` has one entry naming "unknown.example" and `screens` is empty. After registering the broker data and reconnecting, `failed` still has one entry and `screens` has exactly one, whose `Server` is the same object. In the old test that list held the disclaimer plus the new screen at the same point.

No existing check disappears. The SelfSigned code, the empty screen list before answering, the disclaimer, the valid preference, the double logout, the failure's server and host text, the same-object reconnect and the final login all survive. Each now sits in the test that owns it. The failure capture moves from the certificate test, where it was created but never read before the unknown host, into the unknown-host test.

The file header says the checks cover two ways a connection can be held up. That is still true in substance, but it should say that the certificate answers are tested separately and that the unreachable host has a test of its own. I update it accordingly. The first test and the theory stay as they are, since nothing in this work touches them.

Finally, the renamed certificate test and the three new ones are test methods found by the runner, not by any other code. Changing the old method name therefore affects nothing outside this class.

@@ -4,8 +4,9 @@
  * publisher thread. It then drives a server through a request, a connect or a user answer, and
  * calls Pump before it checks what was recorded. The checks cover three things: a connect request
  * queued before Startup, how a switch to another server or user is ordered against the logout of
- * the current one, and the two ways a connection can be held up, a certificate error and an
- * unreachable host.
+ * the current one, and the two ways a connection can be held up. A certificate error is tested
+ * when accepted, when declined at once and when declined on a reconnect; an unreachable host has a
+ * test of its own. Each of these starts from a fresh client so that no case leans on another.
  */
 using EvteTo.Horizon.Client.Contracts;
 using EvteTo.Horizon.Client.Events;
@@ -75,11 +76,11 @@
         }
 
         /// <summary>
-        /// A certificate error waits for ProceedToConnection (declined: disconnected); an unknown host is
-        /// reported as a failed connection, and the same server connects once its host is up.
+        /// A certificate error holds the connection until ProceedToConnection is given the connection
+        /// the error carries; the disclaimer screen then follows.
         /// </summary>
         [Fact]
-        public void CertificateErrorWaitsForTheUserAndFailuresAreReported()
+        public void CertificateErrorWaitsForTheUser()
         {
             var client = new TestClient();
             // A self-signed broker raises a certificate error instead of showing the first
@@ -91,6 +92,9 @@
             var error = Assert.Single(errors);
             Assert.Equal(PeerCertificateErrorCode.SelfSigned, error.PeerCertificateErrorCode);
             Assert.Empty(screens);
+            // Until the user answers, the certificate is not marked valid and nobody is logged in.
+            Assert.False(server.ServerPreference.IsValidCertificate);
+            Assert.False(server.IsLoggedIn);
 
             // Proceeding with the connection carried by the error resumes the connection. The
             // disclaimer screen then appears and the preference marks the certificate valid.
@@ -98,33 +102,88 @@
             client.Pump();
             Assert.Equal("Disclaimer", Assert.Single(screens).Name);
             Assert.True(server.ServerPreference.IsValidCertificate);
+            // Proceeding answers the error; no second one is raised for the same connection.
+            Assert.Single(errors);
+        }
+
+        /// <summary>Declining the first certificate error with null logs the server out before any screen is shown.</summary>
+        [Fact]
+        public void DecliningACertificateErrorLogsTheServerOut()
+        {
+            var client = new TestClient();
+            client.BrokerData.Certificate = HorizonCertificateState.SelfSigned;
+            var errors = client.Capture<ServerCertificateErrorEvent, ServerCertificateErrorEventArgs>();
+            var screens = client.Capture<ServerAuthenticateEvent, IAuthenticationScreen>();
+            var loggedOut = client.Capture<ServerLoggedOutEvent, IServer>();
+            var server = client.Connect();
+
+            Assert.Same(server, Assert.Single(errors).Server);
+            server.ProceedToConnection(null);
+            client.Pump();
+            Assert.Same(server, Assert.Single(loggedOut));
+            Assert.Empty(screens);
+            Assert.False(server.IsLoggedIn);
+        }
+
+        /// <summary>
+        /// A certificate once accepted is questioned again on a reconnect; declining it then gives a
+        /// second logout after the one from Disconnect.
+        /// </summary>
+        [Fact]
+        public void ReconnectRaisesTheCertificateErrorAgain()
+        {
+            var client = new TestClient();
+            client.BrokerData.Certificate = HorizonCertificateState.SelfSigned;
+            var errors = client.Capture<ServerCertificateErrorEvent, ServerCertificateErrorEventArgs>();
+            var server = client.Connect();
+            server.ProceedToConnection(Assert.Single(errors).SecondaryConnection);
+            client.Pump();
 
             var loggedOut = client.Capture<ServerLoggedOutEvent, IServer>();
-            var failed = client.Capture<ServerConnetionFailedEvent, ConnectionFailedEventArgs>();
             server.Disconnect();
             client.Pump();
             server.Connect();
             client.Pump();
-            // The reconnect raised a second certificate error, and it is declined with null. This
-            // gives the second logout, after the one from Disconnect.
+            // The reconnect raised a second certificate error for the same server, and it is
+            // declined with null. This gives the second logout, after the one from Disconnect.
+            Assert.Equal(2, errors.Count);
+            Assert.Same(server, errors[1].Server);
             errors[1].Server.ProceedToConnection(null);
             client.Pump();
             Assert.Equal([server, server], loggedOut);
+        }
+
+        /// <summary>
+        /// An unknown host is reported as a failed connection, and the same server connects once its
+        /// host is up.
+        /// </summary>
+        [Fact]
+        public void UnknownHostIsReportedAndConnectsOnceItIsUp()
+        {
+            var client = new TestClient();
+            var screens = client.Capture<ServerAuthenticateEvent, IAuthenticationScreen>();
+            var failed = client.Capture<ServerConnetionFailedEvent, ConnectionFailedEventArgs>();
 
             // A host with no broker data is reported through the failure event, which names the
             // host.
             var unknown = client.Connect("https://unknown.example");
             Assert.Same(unknown, Assert.Single(failed).Server);
             Assert.Contains("unknown.example", failed[0].Error);
+            // A failed connection shows no screen and leaves the server logged out.
+            Assert.Empty(screens);
+            Assert.False(unknown.IsLoggedIn);
 
             client.BrokerData.Certificate = HorizonCertificateState.Valid;
             StandIn.Data.Brokers["unknown.example"] = client.BrokerData;
             // Once the host has broker data, connecting to the same URL gives back the same server
             // object.
             Assert.Same(unknown, client.Connect("https://unknown.example"));
-            // The last screen captured belongs to this server; continuing past it leads to the
+            // The retry is not reported as another failure.
+            Assert.Single(failed);
+            // The only screen captured belongs to this server; continuing past it leads to the
             // password step.
-            screens.Last().Server.ContinueAuthentication();
+            Assert.Same(unknown, Assert.Single(screens).Server);
+            screens[0].Server.ContinueAuthentication();
             client.Pump();
             unknown.SubmitWindowsPassword("alice", TestClient.Secure("Secret1!"), "CORP");
             client.Pump();
